The giant spider's split looks right only with three children. The line always starts one unit to the left of the body and grows rightwards, so one child appears off to the side and ten trail far to the right. Children should appear centred on the dying spider for any count, forming several rows instead of one long line, with the spacing and row width tunable in the inspector. Three children must land where they do now. A child prefab that is not an enemy should spawn nothing, and must no longer stop the spider's own death from being reported.

The split places child i at transform.position.x - 1 + i, with y and z taken straight from the parent. That formula is centred for exactly one count, three, where the children land at x - 1, x and x + 1. The inspector allows anything from 1 to 10, so the layout is really a special case that happens to match the default value of _noOfChilds.

The other counts show the problem plainly. With one child, the only spider appears at x - 1, beside the body it should come out of. With two, they stand at x - 1 and x, leaning left. With ten, they run from x - 1 to x + 8, a line nine units long and almost wholly on the right. A designer who raises the count gets a lopsided conga line and not a burst of small spiders.

There is a second fault in the same loop. After spawning a child, the code looks up its Enemy component and, if there is none, returns from the whole method. The call to OnEnemyDieing sits after the loop, so it is skipped too. The giant spider is already dying by then, but the wave manager never hears of it, and the wave probably cannot count it as gone. One unregistered child body is also left behind, because it was spawned before the check.

Centring alone would be a small fix: subtract half of the count minus one in place of the constant 1. That cures one and two children, but ten would still span nine units, 4.5 to each side. Since the range explicitly permits ten, I want rows as well. A ring around the body is another option, but it would move the default three children, and existing spiders should keep the split they have today. Rows centred on the body reduce to the present layout for three.

Two values then belong in the inspector next to the existing ones: the distance between neighbours and the largest number of children in a row. I default the distance to 1, which is the step the current formula uses, and the row limit to 5. Prefabs saved without these fields should pick up the defaults, so three children stay on one row at x - 1, x and x + 1 with y unchanged. Counts of four and five also stay on one row, only centred.

Filling each row to the limit would give ugly remainders: six children would stand as five and one. I prefer to work out how many rows the limit requires and then share the children among them. Six becomes two rows of three, and seven becomes four and three. Sharing never makes a row wider than the limit, because the number of rows was chosen so that the limit suffices. A short last row is centred using its own size, so the three in the seven case sit at -1, 0 and 1 below four at -1.5, -0.5, 0.5 and 1.5.

Ten children make a good worked example. Under the present lines, the first is at x - 1, the last at x + 8, and all share the parent's y. Under the new ones, there are two rows of five, each running from x - 2 to x + 2, one at y + 0.5 and the other at y - 0.5. The whole group is four units wide and one tall, with the body in the middle. For two children, the positions become x - 0.5 and x + 0.5 on the parent's y.

The layout needs a whole number of children, while _noOfChilds is a float. The loop condition i < _noOfChilds effectively rounds up, so 2.5 yields three children today. Mathf.CeilToInt gives the same number for every value in the range, and I keep the field's type so that saved prefabs are untouched. The comment on that field speaks of a loop bound, which stops being accurate and needs rewording.

For the missing component, I ask the prefab before spawning anything. Every child comes from the same _childSpider, so the answer is the same for all of them, and checking once up front means no stray body to clean up. Swapping the return for a break would rescue the death report but still leave that body on the field. With the check in the outer condition, the flow always reaches OnEnemyDieing when the prefab lacks the component. An unassigned _childSpider is a different setup error that I leave alone.

The health calculation and its order relative to the death report stay put. Each child is still registered through AddEnemy with the truncated percentage of _curEnemy.blood, and all of them are registered before the parent reports its death. That order probably matters, since a wave that saw its last enemy die before the children joined might end early.

A test should pin the positions for counts of 1, 2, 3, 7 and 10 at the default settings, with the three-child case checked against today's coordinates. It should also confirm that 2.5 still gives three children, that a row limit of 1 stacks them in a single column, and that a prefab without an Enemy component produces no children but exactly one OnEnemyDieing call. What still has to be checked in play is whether children placed above or below the body can end up inside level geometry near a wall. The old line had the same risk sideways, and further out.

@@ -3,8 +3,9 @@
  * calls base.EnemyDie and runs the whole dying sequence itself: it freezes the animation, plays
  * the sound, swaps in the dead shader, nudges the body along the hit direction, then plays the die
  * clip and hides stun, dust and shadow. It then spawns _noOfChilds child spiders from the wave
- * manager's pool and registers each one with a fraction of this enemy's blood. Only after that
- * does it report its own death to the wave manager.
+ * manager's pool in rows centred on the body, and registers each one with a fraction of this
+ * enemy's blood. Only after that does it report its own death to the wave manager, which it does
+ * even when the child prefab is not an enemy and no children are spawned.
  */
 using UnityEngine;
 using Solrezo.Character;
@@ -20,8 +21,7 @@
     public class EnemyGiantSpider : Enemy
     {
         /// <summary>
-        /// Stored as a float but used as a loop bound, so a value such as 2.5 still spawns three
-        /// children (i = 0, 1, 2).
+        /// Stored as a float and rounded up, so a value such as 2.5 spawns three children.
         /// </summary>
         [SerializeField][Range(1,10)] float _noOfChilds = 3;
         /// <summary>
@@ -29,6 +29,15 @@
         /// </summary>
         [SerializeField][Range(.5f, 100)] float _childHPPercent = 10;
         [SerializeField] GameObject _childSpider;
+        /// <summary>
+        /// Distance between neighbouring children, both within a row and between rows.
+        /// </summary>
+        [SerializeField][Range(.25f, 3)] float _childSpacing = 1;
+        /// <summary>
+        /// Largest number of children side by side. More children than this form further rows.
+        /// </summary>
+        [SerializeField][Range(1, 10)] int _childrenPerRow = 5;
+
         protected override void EnemyDie(Vector2 direction)
         {
             // Guards against a second call, which would otherwise spawn another batch of children.
@@ -73,22 +82,19 @@
             if (_shadow)
                 _shadow.SetActive(false);
             PoolManager.Pools["VFXPool"].Spawn(DataManager.PrefabsInGame.GetInstance().GetPrefabEnemyDie(), new Vector3(transform.position.x, transform.position.y, -2), Quaternion.identity).GetComponent<AutoDestroy>().StartDespawn("VFXPool", 2);
-            if(_noOfChilds > 0)
+            // A child prefab without an Enemy component cannot join the wave, so nothing is spawned
+            // from it. The death of this spider is reported below either way.
+            if(_noOfChilds > 0 && _childSpider.GetComponent<Enemy>() != null)
             {
-                // Children are placed one unit apart, starting one unit left of the parent. With
-                // three children they land at x - 1, x and x + 1.
-                for(int i = 0; i < _noOfChilds; i++)
+                int childCount = Mathf.CeilToInt(_noOfChilds);
+                int columns = GetColumnCount(childCount);
+                // With three children and the default layout they land at x - 1, x and x + 1.
+                for(int i = 0; i < childCount; i++)
                 {
+                    Vector2 offset = GetChildOffset(i, childCount, columns);
                     Transform childTransform = DataManager.EnemyWaveManager.Instance.GetEnemyPool().Spawn(_childSpider);
-                    childTransform.position = new Vector3(transform.position.x - 1 + i, transform.position.y, transform.position.z);
+                    childTransform.position = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z);
                     Enemy enemy = childTransform.GetComponent<Enemy>();
-                    if(enemy == null)
-                    {
-                        // If the pooled child has no Enemy component, the whole method returns
-                        // here. That skips any remaining children and also the OnEnemyDieing call
-                        // for this spider.
-                        return;
-                    }
                     // HP is truncated to an integer. With base blood 500 and 10 percent, each
                     // child gets 50.
                     DataManager.EnemyWaveManager.Instance.AddEnemy(enemy, _curEnemy.charID, (int)((_curEnemy.blood * _childHPPercent)/100));
@@ -96,5 +102,31 @@
             }
             DataManager.EnemyWaveManager.Instance.OnEnemyDieing(this);
         }
+
+        /// <summary>
+        /// Number of children in a full row. Children are shared among the rows, so six of them
+        /// with a limit of five stand as three and three, not as five and one.
+        /// </summary>
+        private int GetColumnCount(int childCount)
+        {
+            int rows = Mathf.CeilToInt(childCount / (float)_childrenPerRow);
+            return Mathf.CeilToInt(childCount / (float)rows);
+        }
+
+        /// <summary>
+        /// Offset of one child from the body. The rows are filled from the top and the whole group
+        /// is centred on the body.
+        /// </summary>
+        private Vector2 GetChildOffset(int index, int childCount, int columns)
+        {
+            int rows = Mathf.CeilToInt(childCount / (float)columns);
+            int row = index / columns;
+            int column = index % columns;
+            // The last row can be shorter than the others and is centred by its own size.
+            int childrenInRow = Mathf.Min(columns, childCount - row * columns);
+            float x = (column - (childrenInRow - 1) / 2f) * _childSpacing;
+            float y = ((rows - 1) / 2f - row) * _childSpacing;
+            return new Vector2(x, y);
+        }
     }
 }
